When a grid gains, loses or renames a column, the user's saved column order stops being honoured. If the number of distinct saved columns differs from the live ones, or the saved list holds a duplicate, the order is silently ignored; if the counts agree but an id differs, the load heads for an exception instead.

Let a grid opt in to keeping as much of the saved order as still applies. Columns known to the settings should follow the saved order, columns the settings do not mention should stay where they are, and stale or repeated entries should do no harm. Grids that do not opt in must behave exactly as today.

The decision about column order sits in one condition in the load path. It builds cs_dict from the settings and c_dict from the live columns, both keyed by normalized id, and syncs the order only if cs_dict.Count equals c_dict.Count and also equals grid_settings.columns.Count. That is an all-or-nothing rule: one extra or missing column anywhere and the whole saved arrangement is dropped.

Take live columns time, venue, price, size and saved ids size, time, price, where venue is a column introduced since the settings were saved. Today the counts are 3 and 4, the condition is false, and the grid stays at time, venue, price, size. The user loses an arrangement that is still perfectly meaningful for three of the four columns. Callers load settings and later ask the manager for a snapshot, so the unarranged order probably gets saved over the good one after that.

The condition also compares counts, not ids. With live columns time, price and saved ids time, cost, all three counts are 2, so the sync runs, and its factory for unmatched entries is a lambda that throws InvalidOperationException. A renamed column therefore probably turns a load into an exception rather than a skipped reorder. Any tolerant mode has to cover this case too, which means it cannot merely be a fallback for when the count check fails.

I want this as an option, not as a new default. Some grids may rely on the present rule, for instance to show a freshly introduced layout as designed when old settings no longer fit. An optional constructor argument, false by default, fits the readonly fields that already hold the rest of the configuration. The P&L grid constructs the manager with columns only, while the time and sales grid passes an empty flag map and its rows, so both constructors should take the argument; otherwise a grid without flags would have to spell out an empty map just to opt in. The existing calls still compile and still get false.

For the ordering itself I need a rule for columns the settings do not mention. Pushing them to the end is simple, but it moves a column nobody asked to move, and a new column deliberately placed second would land last. Anchoring each to its left neighbour is ambiguous once that neighbour moves. The plainest rule is that unknown columns keep their index, and the known ones fill the remaining places in saved order. For the example above that gives size, venue, time, price.

With that rule, a full match needs no special case: every place belongs to a known column, so the result is simply the saved order. So when the option is on I can go straight to the new method and leave the count check to the other branch. The renamed example then gives one known id, time, which fills the first place; price keeps the second, cost is ignored and nothing throws. If the settings and the grid share no id at all, every column keeps its index.

Duplicates in the settings need a decision as well. The dictionary already takes the first entry of each group, so the order should also follow the first occurrence. Saved ids B, a, b against live columns a, b, c normalize to b, a, b; the second b is skipped and the grid becomes b, a, c. Today the counts there are 2 distinct saved ids for 3 entries, so nothing moves. I filter with a HashSet as the ids are read, because that makes the first-occurrence order explicit. Normalization goes through id_normalized, as both dictionaries do, so a change of case alone never makes a column unknown.

To apply the order I prefer Move on the ObservableCollection to the existing sync helper. The helper is given a factory for entries that have no column, which this case never needs, since the target list is made of the live columns themselves. I work out the complete target first and then walk it from the left, moving a column only when it is not already at its index. Positions before the current one are settled, so each Move pulls a column leftwards and disturbs nothing already placed. When the order is already right, no move is raised at all, which matters if settings arrive repeatedly.

One thing still has to be checked: that the grid control handles a Move notification from its columns collection properly. It probably does, as column reordering is the natural source of such notifications, but a grid should be tried by hand before it opts in.

Tests should pin the venue example, the renamed column, the duplicate case and a full match with the option on, each checking the exact resulting order and that the same column instances remain. A second load of the same settings should raise no collection change from the reordering. With the option off, the venue example must still leave the order untouched, so that the default is held in place too.

@@ -6,7 +6,8 @@
  * settings arrive from an observable source, so flagged columns keep their captured values. Every
  * load runs through _load_from_core, which sets the settings, gives fallback fonts to the columns,
  * reorders the columns when ids line up, loads each column's saved values and invalidates the row
- * view models.
+ * view models. A grid can opt in to reordering on a partial match, where the columns known to the
+ * settings follow the saved order and all others keep their index.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,24 @@
       readonly DelegateProperty<System.Windows.Media.SolidColorBrush>   _background_color;
 
       readonly IReadOnlyDictionary<string, ImmutableColumnSettingStore> _column_flags;
+      readonly bool                                                     _reorder_on_partial_match;
 
       /// <summary>
       /// Passes no feature flags and no row view models, so no column is pinned and no rows are
       /// invalidated after a load.
       /// </summary>
-      public SimpleGridSettingsManager(ObservableCollection<ColumnBase> columns)
-         : this(columns, new Dictionary<string, pelvario.spark.GridColumnSettingsFeatureFlags>(), null)
-      {
-      }
-
-
-      public SimpleGridSettingsManager(ObservableCollection<ColumnBase> columns, IReadOnlyDictionary<string, pelvario.spark.GridColumnSettingsFeatureFlags> column_flags, IReadOnlyCollection<IRowVM> row_vms)
+      public SimpleGridSettingsManager(ObservableCollection<ColumnBase> columns, bool reorder_on_partial_match = false)
+         : this(columns, new Dictionary<string, pelvario.spark.GridColumnSettingsFeatureFlags>(), null, reorder_on_partial_match)
+      {
+      }
+
+
+      /// <summary>
+      /// With reorder_on_partial_match set, a load keeps as much of the saved column order as still
+      /// applies when the settings and the live columns do not hold the same ids. Otherwise the
+      /// saved order is used only when the two line up.
+      /// </summary>
+      public SimpleGridSettingsManager(ObservableCollection<ColumnBase> columns, IReadOnlyDictionary<string, pelvario.spark.GridColumnSettingsFeatureFlags> column_flags, IReadOnlyCollection<IRowVM> row_vms, bool reorder_on_partial_match = false)
       {
          _columns = columns;
          // Each flagged column id gets its own store; lookups in this map use the exact id, not
@@ -66,6 +73,7 @@
          _background_color    = backing<System.Windows.Media.SolidColorBrush>("background_color", () => grid_settings.background_color.argb_color().to_solid_brush().frozen(), "grid_settings");
 
          _row_vms = row_vms;
+         _reorder_on_partial_match = reorder_on_partial_match;
       }
 
 
@@ -192,12 +200,18 @@
                // unique after lower-casing, because ToDictionary throws on a repeated key.
                var cs_dict = grid_settings.columns.GroupBy(cs => id_normalized(cs.id)).ToDictionary(g => g.Key, g => g.First());
                var c_dict  = _columns.ToDictionary(c => id_normalized(c.id));
-               // Reordering happens only when the settings and the live columns have the same
+               if (_reorder_on_partial_match)
+               {
+                  // Covers the full match too: every column is known then, so all of them follow
+                  // the saved order.
+                  _reorder_known_columns(c_dict);
+               }
+               // Without the option, reordering happens only when the settings and the live columns have the same
                // number of distinct ids and the settings hold no duplicates. For example, settings
                // ids "A", "b" and "a" give 2 keys for 3 entries, so the order is left alone. The
                // factory passed for unmatched entries throws InvalidOperationException instead of
                // creating a column.
-               if (cs_dict.Count == c_dict.Count && cs_dict.Count == grid_settings.columns.Count) // i.e. no duplicates
+               else if (cs_dict.Count == c_dict.Count && cs_dict.Count == grid_settings.columns.Count) // i.e. no duplicates
                {
                   _columns.sync_with_never_duplicate(grid_settings.columns, cs => throw new InvalidOperationException(), c => id_normalized(c.id), cs => id_normalized(cs.id));
                }
@@ -226,6 +240,38 @@
 
 
       /// <summary>
+      /// Puts the live columns that have a settings entry into the saved order. Columns without an
+      /// entry keep their index, and entries without a live column are skipped.
+      /// </summary>
+      void _reorder_known_columns(IReadOnlyDictionary<string, ColumnBase> live_columns)
+      {
+         // Add returns false for a repeated id, so the first entry decides the position.
+         var known_ids   = new HashSet<string>();
+         var ordered_ids = grid_settings.columns.Select(cs => id_normalized(cs.id))
+                                                .Where(id => live_columns.ContainsKey(id) && known_ids.Add(id))
+                                                .ToList();
+
+         var target     = new List<ColumnBase>();
+         var next_known = 0;
+
+         foreach (var column in _columns)
+         {
+            target.Add(known_ids.Contains(id_normalized(column.id)) ? live_columns[ordered_ids[next_known++]] : column);
+         }
+
+         for (int i = 0; i < target.Count; ++i)
+         {
+            // Everything before i is already in place, so a column only ever moves to the left.
+            var current = _columns.IndexOf(target[i]);
+            if (current != i)
+            {
+               _columns.Move(current, i);
+            }
+         }
+      }
+
+
+      /// <summary>
       /// Lower-cases using the current culture, so "ID" and "id" match.
       /// </summary>
       internal static string id_normalized(string id)
